Opening an encrypted entry can fail on a cipher that cannot be set up, and by then part of the envelope is already written to the caller's stream. The same writer also consults primaryStyle twice, once for the header when the entry opens and again when it is disposed. A change in between gives an envelope whose header and closing attributes disagree. Settle what an entry needs before any output is written, so such a failure leaves the target untouched. An open entry must keep the primaryStyle it was opened with; later changes apply only to entries opened afterwards.

CreateEncryptedStream mixes two kinds of work. Some of it only computes things: the PairExpression from secondaryStyle, the header from BuildHeader, and the ICompressionEngine that PartFactory.brls returns and Configure sets up. The rest writes to the stream the caller passed in, through outerWriter, envelopeWriter and contentWriter. These two kinds are interleaved, and the engine, which looks like the step most likely to be refused, comes almost last.

Take an entry whose algorithm PartFactory.brls does not accept. Under the present lines outerWriter is built on e and Defaults.busl is written, then the header and the pair item go into envelopeWriter, and contentWriter and bufferedStream are opened before brls runs. When brls throws, the caller gets an exception but no stream to dispose, while e has probably already received the start of an envelope. If e is a file or a larger container, the caller has to find out where the good data ended and cut it back.

The second problem is about time rather than order. BuildHeader checks primaryStyle when the entry is opened and picks PointSeries.Empty or null as the fallback for FormulaExpression.Evaluate. EntryWriterStream keeps a reference to the whole writer as owner, and its Dispose checks owner.primaryStyle again to decide whether tagged item 1 is written. Between those two checks the caller writes all of the plaintext, which can take arbitrarily long, and nothing ties the two answers together.

With concrete values, suppose primaryStyle is null when the entry is opened and is set before the stream is disposed. Today the header is evaluated with a null fallback, yet Dispose finds a non-null primaryStyle and writes tagged item 1. The opposite order is just as wrong: with primaryStyle set at opening and cleared before disposal, the header is evaluated with PointSeries.Empty and no attributes follow. This can happen without any odd code, for example when one writer is prepared for a second entry while the first is still open.

Both problems have one cause: an entry is not fully decided before its first byte goes out. So I want a separate preparation step that yields the pair, the header, the configured engine and the source of the closing attributes, and only then open the writers. PrepareEntry does not take the target stream as a parameter, so it cannot write to it by accident, and a later maintainer can see from its signature where new computing work belongs.

A smaller option is to move the two engine lines to the top of the try block and leave the rest alone. That covers the brls case but not BuildHeader, which still runs after Defaults.busl is written, and it does nothing about the second look at primaryStyle. Another option is to remember the stream position and truncate on failure, but that only works for seekable targets, and Stream does not promise that. Buffering the whole envelope in memory would defeat a writer that exists to stream its content.

The prepared values travel in a small private class, PreparedEntry, with four read-only fields. Four locals in CreateEncryptedStream would also work, but then the boundary between computing and writing would exist only as a comment. PreparedEntry and PrepareEntry are both private, so the public methods keep their signatures.

For the attributes I keep the decision and the call apart. CreateAttributeBuilder reads primaryStyle once and returns null when it is not set, or a Func<Chain> that holds on to that particular object. The header then depends on whether this delegate is null, and Dispose makes the same test on the same delegate. The two answers therefore cannot differ, whatever happens to the field while the entry is open.

I do not call ahhh during preparation, although that would make the attributes part of the early failure check. Today ahhh runs in Dispose, after contentWriter has been disposed, and an implementation may rely on that moment, for instance to report something it learned while the content was being written. Running it at opening would quietly change its result. The delegate keeps the late call and the fresh empty Dictionary<AttributeId, object>, and fixes only which object is asked.

This also marks the limit of the guarantee. If the caller keeps the same primaryStyle object and changes its internal state while the entry is open, ahhh still sees that state at disposal, as it does now. What is pinned is the presence of attributes and the object that supplies them. An exception thrown by ahhh also still surfaces from Dispose, because by that time the content has long been written.

Error handling should stay as it is for callers. PrepareEntry is called inside the existing try block, so an exception from auvt, BuildHeader, brls or Configure reaches the same catch clauses as before, beginning with the one for EncodeException. The order of those four steps relative to one another is also unchanged, so when more than one of them would fail, the first failure is the same one. The exception is when a write to the target would fail as well: the caller may now see the cipher error instead, which is the more useful of the two.

For an entry that opens successfully and whose primaryStyle is left alone, the output should not change. Defaults.busl, the header, the pair item and the items after it are written through the same writers in the same sequence. The engine is merely configured earlier; its first use is still the ewf constructor, and nothing between the two points touches it. Configure receives workbookContext, which probably supplies random values, but it is called once per entry as before.

A failure in the target stream itself remains outside this. If e runs out of space while the header is being written, part of the envelope is already there, and no ordering of the work can avoid that. I read the requirement as covering whatever can be known before writing, and the comments should promise exactly that. With the first example, the new order means brls throws before outerWriter exists, so a MemoryStream passed as the target still has length zero.

A test should pin down that last result: an algorithm that cannot be set up gives the same exception as now and an empty target. Two more tests should change primaryStyle between opening and disposal, one from null to a value and one from a value to null. They should check that tagged item 1 follows the state at opening, together with the header. A fourth should open a second entry after the change and confirm that the new primaryStyle applies there.

@@ -4,7 +4,9 @@
  * wrapper, an envelope holding the header and record items, and a content section holding the
  * identifier and algorithm. Under these sit a compressing buffered stream and a cipher stream. The
  * caller writes plaintext into the returned EntryWriterStream, and disposing it finishes the
- * layers from the inside out.
+ * layers from the inside out. The header, the cipher engine and the source of the closing
+ * attributes are settled before the first byte is written, so a failure in any of them leaves the
+ * output untouched, and later changes to primaryStyle do not affect an entry that is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +73,16 @@
 	{
 		try
 		{
+			// This must stay ahead of the first writer: whatever fails in here fails before
+			// anything has been written to e.
+			PreparedEntry entry = PrepareEntry(g, i, o);
 			PrefetchStream outerWriter = new PrefetchStream(e);
 			outerWriter.WriteTo(Defaults.busl);
-			PairExpression pair = secondaryStyle?.auvt();
 			// Each writer is built on the stream of the writer before it, so the order of these
 			// WriteTo calls is the order of bytes in the output.
 			PrefetchStream envelopeWriter = new PrefetchStream(outerWriter.GetStream(), 0, true);
-			envelopeWriter.WriteTo(BuildHeader(pair, o));
-			ConversionHelpers.AddDntItem(envelopeWriter, pair);
+			envelopeWriter.WriteTo(entry.Header);
+			ConversionHelpers.AddDntItem(envelopeWriter, entry.Pair);
 			ConversionHelpers.AddCnbItems(envelopeWriter, o, useDataDescriptor);
 			PrefetchStream contentWriter = new PrefetchStream(envelopeWriter.GetStream());
 			contentWriter.WriteTo((BinaryObject)c);
@@ -86,10 +90,8 @@
 			BufferedWriterStream bufferedStream = new BufferedWriterStream(contentWriter.GetStream(), 0, false);
 			// compressionLevel is applied here, between the content writer and the cipher stream.
 			Stream stream = bufferedStream.CreateStream(compressionLevel);
-			ICompressionEngine engine = PartFactory.brls(g.GetExpression());
-			engine.Configure(true, (CipherParameters)new CipherAlgorithm(i, workbookContext));
-			ewf cipherStream = new ewf(stream, null, engine);
-			return new EntryWriterStream(this, cipherStream, outerWriter, envelopeWriter, contentWriter, bufferedStream);
+			ewf cipherStream = new ewf(stream, null, entry.Engine);
+			return new EntryWriterStream(entry.AttributeBuilder, cipherStream, outerWriter, envelopeWriter, contentWriter, bufferedStream);
 		}
 		catch (EncodeException ex)
 		{
@@ -103,6 +105,33 @@
 		{
 			throw new ProcessingException7(StringTable.xjd(-301787324), ex3);
 		}
+	}
+
+	// Works out everything an entry needs besides its content. The target stream is deliberately
+	// not a parameter, so nothing in here can write to it.
+	private PreparedEntry PrepareEntry(FunctionWrapper c, CipherParameters e, Asn1Vector g)
+	{
+		PairExpression pair = secondaryStyle?.auvt();
+		// The header and the closing attributes both depend on this one builder, so they always
+		// agree on whether attributes are present.
+		Func<Chain> attributeBuilder = CreateAttributeBuilder();
+		Asn1Integer header = BuildHeader(pair, g, attributeBuilder != null);
+		ICompressionEngine engine = PartFactory.brls(c.GetExpression());
+		engine.Configure(true, (CipherParameters)new CipherAlgorithm(e, workbookContext));
+		return new PreparedEntry(pair, header, engine, attributeBuilder);
+	}
+
+	private Func<Chain> CreateAttributeBuilder()
+	{
+		// primaryStyle is read once here. The builder keeps the object it found, even if the field
+		// is changed while the entry is open.
+		var source = primaryStyle;
+		if (source == null)
+		{
+			return null;
+		}
+		// ahhh itself runs only when the builder is called, after the content has been written.
+		return () => Converter2.bywz((IReadOnlyCollection<WritableContent>)source.ahhh(new Dictionary<AttributeId, object>()));
 	}
 
 	public Stream OpenEntryWrite(Stream c, string e)
@@ -121,21 +150,44 @@
 		return OpenEntryWriteCore(c, e, generator);
 	}
 
-	private Asn1Integer BuildHeader(PairExpression c, Asn1Vector e)
+	private Asn1Integer BuildHeader(PairExpression c, Asn1Vector e, bool g)
 	{
 		PointSeries p = PointSeries.Create((IReadOnlyCollection<WritableContent>)e);
 		Chain fallback = null;
-		if (primaryStyle != null)
-		{
-			// The fallback is PointSeries.Empty only when primaryStyle is set, and null otherwise.
+		if (g)
+		{
+			// g tells whether attributes will follow the content. The fallback is
+			// PointSeries.Empty only in that case, and null otherwise.
 			fallback = PointSeries.Empty;
 		}
 		return Asn1Integer.axft(FormulaExpression.Evaluate(c, p, fallback));
 	}
 
+	// The result of PrepareEntry: the parts of one entry that are fixed before its first byte is
+	// written.
+	private sealed class PreparedEntry
+	{
+		public readonly PairExpression Pair;
+
+		public readonly Asn1Integer Header;
+
+		public readonly ICompressionEngine Engine;
+
+		// Null when the entry has no closing attributes.
+		public readonly Func<Chain> AttributeBuilder;
+
+		public PreparedEntry(PairExpression c, Asn1Integer e, ICompressionEngine g, Func<Chain> i)
+		{
+			Pair = c;
+			Header = e;
+			Engine = g;
+			AttributeBuilder = i;
+		}
+	}
+
 	private sealed class EntryWriterStream : WriteOnlyStream
 	{
-		private readonly RecordCollectionBase owner;
+		private readonly Func<Chain> attributeBuilder;
 
 		private readonly ewf cipherStream;
 
@@ -147,9 +199,9 @@
 
 		private readonly BufferedWriterStream bufferedStream;
 
-		public EntryWriterStream(RecordCollectionBase c, ewf e, PrefetchStream g, PrefetchStream i, PrefetchStream o, BufferedWriterStream v)
-		{
-			owner = c;
+		public EntryWriterStream(Func<Chain> c, ewf e, PrefetchStream g, PrefetchStream i, PrefetchStream o, BufferedWriterStream v)
+		{
+			attributeBuilder = c;
 			cipherStream = e;
 			outerWriter = g;
 			envelopeWriter = i;
@@ -176,11 +228,11 @@
 				cipherStream.Dispose();
 				bufferedStream.Dispose();
 				contentWriter.Dispose();
-				if (owner.primaryStyle != null)
+				if (attributeBuilder != null)
 				{
-					// When primaryStyle is set, its attributes are written as tagged item 1, after
-					// the content and before the envelope closes.
-					Chain attributes = Converter2.bywz((IReadOnlyCollection<WritableContent>)owner.primaryStyle.ahhh(new Dictionary<AttributeId, object>()));
+					// When primaryStyle was set at opening, its attributes are written as tagged
+					// item 1, after the content and before the envelope closes.
+					Chain attributes = attributeBuilder();
 					envelopeWriter.WriteTo(new TaggedObject(false, 1, (WritableContent)attributes));
 				}
 				envelopeWriter.Dispose();
